When only part of a composition-backed control is repainted, the drawing can land far outside the surface. This happens whenever the composition surface hands back an offset smaller than the clip position. A clip that starts left of or above the control is also passed on untrimmed. Partial repaints should always land where they belong, and only the visible part of the clip should be updated, with a clip lying wholly outside counting as an invalid paint on every side.

The partial path asks the surface to draw a sub-rectangle, gets back compOffset, and subtracts the clip position from it to work out the context offset. The subtraction is done inside compOffset itself, with r.X and r.Y cast to uint, so the fields are almost certainly unsigned. The correct answer is often negative, because the surface can return a small offset for an update that starts well inside the control. With compOffset.x at 0 and r.X at 10, the present lines wrap to 4294967286, which becomes about 4.29 billion once PointF takes it as a float. The context is then shifted off the target and the update shows nothing useful. The wanted value is -10.

The clip trimming has a related gap. It only looks at Right and Bottom, so a negative X or Y passes through. For a 200 by 100 viewport and a clip at (-5, 0) sized 50 by 20, Right is 45, nothing is trimmed, and the rectangle given to BeginDraw starts at -5. The composition API probably rejects a rectangle that leaves the surface, in which case the non-zero hr path drops the paint. Intersecting the clip with the surface bounds gives (0, 0) sized 45 by 20, which is the part that can really be drawn.

I could keep the subtraction in the partial branch and cast the fields to int there, but the result still has to be stored somewhere signed, and compOffset is the wrong place. It is simpler to let r mean the area actually being updated in both branches: the trimmed clip for a partial update, the whole surface bounds when IntPtr.Zero is passed. The context offset then has one formula, the signed difference between compOffset and r's position, computed where SetContextOffset is called. For a full update r starts at (0, 0), so the offset is compOffset unchanged, as it is today.

The existing test for a non-positive width or height still does its work after the intersection. A clip at (210, 0) sized 20 by 20 on that viewport ends up with width -10 today and is an invalid paint; the intersection yields an empty rectangle and the same outcome. A clip entirely to the left, such as (-20, 0) sized 10 by 10, currently gets past that test because its width is still 10. It now becomes an invalid paint too, even where a full update would otherwise have followed. That is a visible difference, but it matches how the right and bottom sides already behave.

A test should pin a returned offset of 0 with a clip at 10 giving -10, and an offset of 40 with the same clip giving 30, which is already right today. It should also cover a full update keeping the returned offset, a clip crossing the left or top edge being trimmed, and clips wholly outside each of the four sides being refused.

@@ -187,15 +187,9 @@
                 return RenderOperationState.Invalid;
             }
 
-			Rectangle r = e.Cache.PaintArgs.ClipRectangle;
-            if ((r.Right >ViewPortSize.Width))
-            {
-                r.Width = ViewPortSize.Width - r.X;
-            }
-            if ((r.Bottom > ViewPortSize.Height))
-            {
-                r.Height = ViewPortSize.Height - r.Y;
-            }
+            // The update rectangle must lie completely inside the surface.
+            Rectangle surfaceBounds = new Rectangle(0, 0, ViewPortSize.Width, ViewPortSize.Height);
+            Rectangle r = Rectangle.Intersect(e.Cache.PaintArgs.ClipRectangle, surfaceBounds);
             if (r.Width <= 0 || r.Height <=0)
             {
                 IsInInvalidPaint = true;
@@ -211,11 +205,11 @@
                 Marshal.StructureToPtr(new D2D_RECT_L(r), ptr, true);
                 hr = compSurface.BeginDraw(ptr, ref surfaceId, out dxgiSurface, out compOffset);
                 Marshal.FreeHGlobal(ptr);
-                compOffset.x -= (uint)r.X;
-                compOffset.y -= (uint)r.Y;
             }
             else
             {
+                // The whole surface is updated, whatever the clip rectangle is.
+                r = surfaceBounds;
                 hr = compSurface.BeginDraw(IntPtr.Zero, ref surfaceId, out dxgiSurface, out compOffset);
             }
             if (hr != IntPtr.Zero)
@@ -230,7 +224,11 @@
             renderTarget = (ID2D1Image)dc.CreateBitmapFromDxgiSurface(dxgiSurface, props);
             dc.BeginDraw();
             dc.SetTarget(renderTarget);
-            dc.SetContextOffset(new PointF(compOffset.x, compOffset.y));
+            // compOffset is where the top left corner of the updated area is placed in the target.
+            // It can be less than the position of that area, so the difference has to be signed.
+            int offsetX = (int)compOffset.x - r.X;
+            int offsetY = (int)compOffset.y - r.Y;
+            dc.SetContextOffset(new PointF(offsetX, offsetY));
             return RenderOperationState.Ok;
         }
 
